Saving a script that has too many instructions or too long a name for its stored header silently writes a wrong count or name length, so the saved script no longer describes its own content. Such a save should fail with a clear error giving the script, the actual size and the limit, and leave the existing data untouched. Scripts that fit must save exactly as before.

SaveData sizes its array from the real instruction count and the real encoded name length, but the header fields are narrower than those values. The count goes through a cast to ushort and the name length through a cast to byte, and in C#'s default unchecked context both casts simply drop the high bits. The body is therefore complete while the header misstates it, and nothing tells the caller. Whoever reads the data later gets a short or garbled script, far from the save that caused it.

Two inputs show this. A script with no instructions and a name that encodes to 300 bytes gets a 304-byte array today, but the length byte holds 44; at 256 bytes it holds 0, which looks like no name at all. A script with 65537 instructions gets a stored count of 1. With the new checks each of these throws an InvalidOperationException instead. For script 0x3001 with the 300-byte name, the message says that the name takes 300 bytes and the limit is 255. The large one reports 65537 instructions against a limit of 65535.

I considered clamping the name to what fits, but that silently loses user input and could cut a character in half, depending on the encoding SetName uses. Dropping surplus instructions would be worse still. Widening the header fields is out, because the layout is a stored format. Refusing is the honest choice, and InvalidOperationException suits it because SaveData takes no argument and the fault lies in the state of the object. I put the two limits beside DATALENGTH as public constants, so that the checks and messages share one number and an editor can test against it beforehand.

The name check has to look at the encoded array and not at Name.Length, since the header counts bytes and a Cyrillic name may take more than one per character. It may be that SetName already shortens long names; that still has to be checked, and if so the name check is merely a harmless backstop. Both checks come before the new array is allocated, so a refused save leaves Data as it was. Exactly 65535 instructions and exactly 255 bytes still pass, because the comparisons are strict, and everything within the limits goes through the same writing code as now.

The configurator calls SaveData when it applies a script, so an oversized script now raises an exception there where it used to produce bad data. Whether that path shows the message to the user is worth checking separately. Tests should pin down a name at 255 encoded bytes that saves and one at 256 that throws, the same boundary for the instruction count at 65535 and 65536, and that Data is still the same array after a refusal.

@@ -14,6 +14,16 @@
         #region Constants
 
         public const int DATALENGTH = 4;
+
+        /// <summary>
+        /// The most instructions that the u16 count in the header can state.
+        /// </summary>
+        public const int MAXINSTRUCTIONS = ushort.MaxValue;
+
+        /// <summary>
+        /// The longest encoded name, in bytes, that the name length byte in the header can state.
+        /// </summary>
+        public const int MAXNAMELENGTH = byte.MaxValue;
 
         #endregion
 
@@ -103,11 +113,28 @@
         }
 
         /// <summary>
-        /// Writes the name and the instructions into a new Data array.
+        /// Writes the name and the instructions into a new Data array. A script that does not fit
+        /// the header fields is refused, and Data keeps its previous content.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more than MAXINSTRUCTIONS instructions, or the encoded name is longer than
+        /// MAXNAMELENGTH bytes.
+        /// </exception>
         public void SaveData()
         {
+            if (Instructions.Count > MAXINSTRUCTIONS)
+            {
+                throw new InvalidOperationException(
+                    $"Script 0x{ID:X4} cannot be saved: it has {Instructions.Count} instructions, the limit is {MAXINSTRUCTIONS}.");
+            }
+
             var name = Utils.Utils.SetName(Name, false);
+            if (name.Length > MAXNAMELENGTH)
+            {
+                throw new InvalidOperationException(
+                    $"Script 0x{ID:X4} cannot be saved: its name takes {name.Length} bytes, the limit is {MAXNAMELENGTH}.");
+            }
+
             var data = new byte[DATALENGTH + Instructions.Count * Instruction.DATALENGTH + name.Length];
             BitConverter.GetBytes((ushort)Instructions.Count).CopyTo(data, 0);
             data[2] = (byte)name.Length;
